When one stored object's Release throws partway through VBAObjectManager.Clear, the objects after it are never released and the list is never emptied. A later Clear then releases the earlier objects a second time. Clear should release every stored entry exactly once and always end with an empty manager. It should still report the failure to the caller once everything has been released.

Clear walks the objects list and calls Release on each entry. It empties the list only after the loop has finished. If any Release throws, the exception leaves the loop and objects.Clear() never runs. Take three stored objects A, B and C, where B's Release throws. Today A is released, the exception escapes at B, C keeps its reference, and the list still holds all three. If the owner calls Clear again, A is released a second time, B throws again, and C is still never released. That breaks the rule that each entry carries one Add balanced by one Release. A second, quieter problem has the same cause. Release on a COM-style object can run teardown code that reaches back into the same manager. A nested Add or Clear during the foreach would change the list under the enumerator and throw InvalidOperationException.

I plan to detach the list before any Release runs. The field will point to a fresh empty list, and the loop will walk the detached one. Each Release is wrapped so that a failure is remembered and the loop carries on. After the loop, the first failure is rethrown. With the same A, B, C example, all three are released exactly once and the manager ends empty. B's exception then reaches the caller. A second Clear finds nothing and does nothing. Anything added by a Release during teardown lands in the new list and will be handled by the next Clear, not by this loop.

I considered taking a snapshot with ToArray, the way RaiseEvent does for subscribers. That still leaves the question of when the field gets emptied, and a throw would again strand already-released entries. Swapping the list reference answers both in one step. I also considered swallowing the errors or writing them to the trace. That would hide failures that callers see today, so I keep the exception. To avoid losing its original stack when it is thrown again from Clear, I use ExceptionDispatchInfo from the standard library. That needs a using for System.Runtime.ExceptionServices. Only the first failure is rethrown. Later ones are dropped rather than wrapped in an AggregateException, so the exception type a caller catches stays the same as today.

For callers nothing changes when every Release succeeds: each entry is released once in list order and the manager ends empty. The objMng.Clear() call in VBAComObject keeps working as before. The only visible differences come after a failing Release. The remaining entries are still released, the manager is empty afterwards, and the exception arrives after the loop instead of in the middle of it. The header comment says Clear releases each entry before emptying the list. That order is no longer true, so the comment has to be corrected along with the code.

A test should store three fakes that count their Release calls and make the middle one throw. It should assert that Clear throws that same exception, that each fake's count is exactly one, and that a second Clear neither throws nor raises any count. A second test should have a fake whose Release calls Add on the manager. It should check that Clear completes and that the newly added object is released by the following Clear.

@@ -1,14 +1,16 @@
 /*
  * Core runtime types for running VBA code. Modules keep a list of event subscribers and raise an
  * event by calling, through reflection, a method on each subscriber named prefix + "_" + event
- * name. VBAObjectManager calls Add on each COM-style object it stores, and Clear calls Release on
- * each stored entry once before emptying the list. VBARuntimeException maps VBA error numbers to
+ * name. VBAObjectManager calls Add on each COM-style object it stores, and Clear empties the list
+ * and then calls Release once on each entry it held; a failing Release does not stop the others,
+ * and the first failure is rethrown afterwards. VBARuntimeException maps VBA error numbers to
  * message text and HRESULTs. The remaining interfaces cover COM event advising, type information
  * lookups and enumerators, and InvokeType lists the ways a member can be called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Interop.JsForms;
 
 namespace VBARuntime.Model
@@ -127,11 +129,27 @@
 
         public void Clear()
         {
-            foreach (IVBAComObject obj in objects)
+            // The list is detached before any Release runs, so a Release that throws or that calls
+            // back into this manager cannot leave released entries behind to be released again by
+            // a later Clear, and cannot break the enumeration with a nested Add or Clear.
+            List<IVBAComObject> released = objects;
+            objects = new List<IVBAComObject>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (IVBAComObject obj in released)
             {
-                obj.Release();
+                try
+                {
+                    obj.Release();
+                }
+                catch (Exception ex)
+                {
+                    // Keep releasing the remaining entries; the first failure is reported once
+                    // every entry has had its Release.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            objects.Clear();
+            firstError?.Throw();
         }
     }
 }
